A wellbore can carry up to three Hc levels, but each one is split over two unrelated text properties, one for the formation and one for its age, told apart only by the digit in their names. Code that wants to show or search the levels has to repeat all six names, pair them correctly and decide for itself which are unused. Let a well give its Hc levels as one ordered collection, each with its number, formation and age. Leave out unused levels and keep half-filled ones. The existing properties must keep working exactly as they do.

The Hc information sits in two runs of numbered strings. FormationAtHc1, FormationAtHc2 and FormationAtHc3 stand together after FormationAtTd, while AgeOfFormationWithHc1 and its two siblings stand in a separate run after AgeAtTd. Nothing ties a formation to its age except the digit at the end of the name. The header comment even says that nothing here derives one property from another, so the pairing is knowledge that each consumer has to bring along.

That is awkward for what people want from this data. Listing the levels of a well means writing six property names, and asking whether any level lies in a given formation means three comparisons. A slip such as putting FormationAtHc2 beside AgeOfFormationWithHc3 compiles without complaint, because all six are plain strings. The class that owns the six slots is the right place to state the pairing once.

I want to leave the six properties alone. The CSV readers construct a WellInfo and, according to the header, fill in the attributes afterwards, so replacing the slots with a settable list would force every reader to change. A read-only view over the existing slots gives consumers the shape they need, and the readers carry on assigning the same strings. The constructor keeps its three parameters, so every present construction call still compiles and does what it does now.

The view is a method, GetHcLevels, and not a property. The class extends PointObject from a GeoJson namespace, so instances are probably written out somewhere by walking their public properties. A new property could then turn up in that output uninvited. A method does not join the set of attributes, and it also signals that the list is built on request. I put that reason in the remarks so that nobody tidies it into a property later.

Each entry is a small immutable HcLevel with Number, Formation and Age. I considered returning plain strings with the two texts joined, but a caller that filters by age would have to split them again. Nesting the type inside WellInfo keeps it next to the only code that creates it and avoids claiming a general name in the Wells namespace. Its constructor is internal, since other assemblies have no reason to make levels of their own.

The number matters because unused slots are dropped. If only the first and third slots are filled, the list has two entries, and position alone would make the third slot look like the second. Carrying Number means the entry can always be traced back to the property it came from. The order is simply slot order. I do not sort by depth or age, because nothing in these strings says how the slots are ranked.

For a concrete case, take FormationAtHc1 set to "BRENT GP", AgeOfFormationWithHc1 set to "MIDDLE JURASSIC", and the other four left unassigned. Today a consumer reads two useful strings and four nulls, and has to work out for itself that there is one level. With the new method the result is a list with one entry: Number 1, Formation "BRENT GP", Age "MIDDLE JURASSIC".

The less tidy case is a half-filled slot. Suppose FormationAtHc3 is "STATFJORD GP" while AgeOfFormationWithHc3 is an empty string, and the remaining four are blank. Requiring both halves would hide a level that the data does mention, so a slot is skipped only when formation and age are both blank. Here the list holds one entry with Number 3, Formation "STATFJORD GP" and an empty Age. The reverse, an age with no formation, is kept in the same way.

Blank has to cover null, the empty string and whitespace. The properties have no initialiser, so a slot that nobody assigns is null, whereas a reader that copies an empty CSV column probably leaves an empty string or spaces. string.IsNullOrWhiteSpace treats all three alike. Inside an HcLevel a blank half becomes string.Empty, so consumers do not meet three spellings of nothing. Any other text passes through untouched, including its case and any surrounding spaces, because cleaning up registry text is not this method's business.

The list is a snapshot. Each call creates a new one from the current property values, so assigning FormationAtHc2 afterwards does not alter a list already handed out, but the next call picks it up. With at most three entries there is no point in storing the result, and storing it would raise the question of when it goes stale while a reader is still filling the object in. The return type is IReadOnlyList, which gives callers a count and an index without inviting them to add entries.

One limit is worth being plain about. Several readers hold the new object as an IWellInfo, and the method lives on the class alone, so code that has only the interface needs the concrete type to reach it. Putting it on the interface would oblige any other implementation to supply it, and whether there are others still has to be checked. That can follow separately if consumers turn out to need it. Apart from the method and its entry type, the work is the System.Collections.Generic import and comments: the header should mention the combined view, and both runs of properties should say that they pair by number.

Tests should pin down the pairing with six distinct strings, so that any crossed slot shows up, and expect numbers 1, 2 and 3 in that order. A freshly constructed well should give an empty list and not null. Filling slots 1 and 3 only should give two entries numbered 1 and 3. Further cases should cover a formation without an age, an age without a formation, and a slot holding only spaces in both halves, which must be left out. A last one should take a list, assign another slot, and confirm that the first list is unchanged while a second call includes the addition.

@@ -2,8 +2,10 @@
  * Adds wellbore registry attributes to a point placed on the map. The constructor hands latitude
  * and longitude to the PointObject base and also stores them, with the wellbore name, in this
  * class. Every other attribute is a settable property that readers fill in after construction, and
- * nothing here derives one property from another.
+ * nothing here derives one property from another. GetHcLevels only reads the numbered Hc formation
+ * and age properties and returns them paired, as a list.
  */
+using System.Collections.Generic;
 using Dorvorio.Shared.Models.GeoJson.Models;
 
 namespace Dorvorio.Models.NPD.Wells
@@ -54,6 +56,10 @@
         public string DrillingPermit { get; set; }
         public double FinalVerticalDepth { get; set; }
         public string FormationAtTd { get; set; }
+        /// <summary>
+        /// FormationAtHc1 to FormationAtHc3 belong by number to AgeOfFormationWithHc1 to
+        /// AgeOfFormationWithHc3. <see cref="GetHcLevels"/> returns them paired.
+        /// </summary>
         public string FormationAtHc1 { get; set; }
         public string FormationAtHc2 { get; set; }
         public string FormationAtHc3 { get; set; }
@@ -113,6 +119,10 @@
         public string SeismicLocation { get; set; }
         public double MaxInclination { get; set; }
         public string AgeAtTd { get; set; }
+        /// <summary>
+        /// The ages belong by number to FormationAtHc1 to FormationAtHc3, but are set separately, so
+        /// either half of a pair can be missing.
+        /// </summary>
         public string AgeOfFormationWithHc1 { get; set; }
         public string AgeOfFormationWithHc2 { get; set; }
         public string AgeOfFormationWithHc3 { get; set; }
@@ -128,5 +138,58 @@
             Latitude = latitude;
             Longitude = longitude;
         }
+
+        /// <summary>
+        /// The Hc levels that have a formation or an age, in the order of their numbers. The list is
+        /// empty when none has been filled in.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the set of attributes on the point stays as
+        /// it is. The list is built on each call and does not follow later assignments.
+        /// </remarks>
+        public IReadOnlyList<HcLevel> GetHcLevels()
+        {
+            var levels = new List<HcLevel>();
+            AddHcLevel(levels, 1, FormationAtHc1, AgeOfFormationWithHc1);
+            AddHcLevel(levels, 2, FormationAtHc2, AgeOfFormationWithHc2);
+            AddHcLevel(levels, 3, FormationAtHc3, AgeOfFormationWithHc3);
+            return levels;
+        }
+
+        private static void AddHcLevel(List<HcLevel> levels, int number, string formation, string age)
+        {
+            // One half is enough to keep a level; only a slot with neither counts as unused.
+            if (string.IsNullOrWhiteSpace(formation) && string.IsNullOrWhiteSpace(age))
+            {
+                return;
+            }
+
+            levels.Add(new HcLevel(number, formation, age));
+        }
+
+        /// <summary>
+        /// One Hc level of a wellbore: a formation and its age, read from the properties that share
+        /// a number.
+        /// </summary>
+        public sealed class HcLevel
+        {
+            /// <summary>
+            /// The number in the names of the source properties, 1 to 3. It can differ from the
+            /// position in the list, because unused levels are left out.
+            /// </summary>
+            public int Number { get; }
+            /// <summary>
+            /// Formation and Age hold the text as it was set, or an empty string when it was blank.
+            /// </summary>
+            public string Formation { get; }
+            public string Age { get; }
+
+            internal HcLevel(int number, string formation, string age)
+            {
+                Number = number;
+                Formation = string.IsNullOrWhiteSpace(formation) ? string.Empty : formation;
+                Age = string.IsNullOrWhiteSpace(age) ? string.Empty : age;
+            }
+        }
     }
 }
